Item store cards look only half sold out. After a purchase the picture turns grey and the price number disappears, but the coin or diamond icon stays. The grade and item name also stay in full colour, so the card still reads like an offer with a missing price. A card that the save left empty looks worse: it shows whatever placeholder picture, texts and price icon the card was built with. A sold card should read as sold, and an empty card should show only the stamp. Restocking a card must bring its normal look back completely.

Today a card has two ways of ending up without an offer, and both go through SoldOut_Show. The first is a purchase: SoldOut_Item clears the stack, calls SoldOut_Show and asks the manager to save. The second is Start, which calls SoldOut_Show when the card was never filled because the save had already forgotten that slot. SoldOut_Show does only three things. It tints Item_Image to 90/90/90, blanks Price_Text and activates SoldOut_Obj.

That leaves several things on screen. Price_Icon keeps its gold or diamond sprite next to an empty number. GradeName_Text and ItemName_Text keep their text and their full colour. For a bought card the picture and the names at least belong to the item that was sold. For a card that was empty from the start, Item_Image still holds whatever sprite the card was built with, only greyed. The two texts hold whatever placeholder they were given, and the price icon shows whichever sprite it began with. None of that describes a real offer.

These two situations want different presentations, and a single method cannot serve both well. A card bought during this visit has a known item, so it is useful to keep the picture and names readable but dimmed, with no price and no currency icon, and the stamp on top. A card emptied by the save has no item at all, since CurrentItem would throw on the empty stack. The honest display is an empty card: no picture, no grade, no name, no price, no icon, just the stamp. I keep SoldOut_Show for the purchase case and give Start its own method for the empty case.

Dimming the texts brings up a problem that the image does not have. AddItem already restores the picture by setting it to white, because white is the neutral tint for a sprite. The texts have no such neutral value. Their colours are whatever the card was built with, and those are probably different for grade and name. So before a card first changes those colours, it has to remember what they were. Restocking can then put the same colours back. I do this lazily, the first time either AddItem or one of the sold-out methods runs, rather than in Awake. A card added in code probably runs Awake before its Text references are assigned, so reading them there could fail. A flag makes sure only the original colours are captured, never a greyed one.

For the grey itself I scale each channel by 90/255 and leave alpha alone. That dims every colour by the same factor the picture already gets, rather than forcing one fixed grey that could look wrong on a coloured grade label. The scaling is a small helper returning a Color. The existing hexColor produces absolute values, not a scaled copy of a given colour, so it does not fit here.

AddItem then has to undo everything either sold-out method may have done, because a card could be refilled after being emptied. It captures the colours if that has not happened yet and re-enables Item_Image. After the texts are written it puts the remembered colours back, and once Price_Keyin has chosen the sprite it re-enables Price_Icon. The white image tint and hiding SoldOut_Obj stay where they are. Price_Keyin itself does not change: the gold or diamond decision and the amount are computed as before.

Nothing that other code relies on changes. IsEmpty, CurrentItem, AddItem, SoldOut_Item and the public fields keep their names and behaviour. The item stack is handled exactly as before. The purchase flow in the manager reads CurrentItem and IsEmpty and calls SoldOut_Item, so it sees no difference. The code that reports slot contents after battle reads CurrentItem names, and that is untouched too. SlotSelect_Button still ignores empty cards. The save call at the end of SoldOut_Item stays as it is, so nothing about the stored store inventory changes.

For a concrete case, take a card holding a rare sword whose stage is cleared. It shows a gold icon and the price from Buy_Cost_Return. After it is bought, the current code shows a greyed sword, a gold coin with no number, the grade label and the name in their normal colours, and the stamp. With the change, the coin disappears, and the grade and name drop to about 35 percent of their colours, the same 90/255 factor as the picture. If the card is later filled again, its texts return to exactly the colours captured before the first dimming.

Now take a card the save left empty. Currently Start greys whatever sprite is in Item_Image, blanks only the price number, and leaves the price icon and both texts as built. With the change, the image is switched off, both texts and the price are blank, the icon is hidden, and only SoldOut_Obj shows. If AddItem runs on that card before Start, IsEmpty is false and nothing in Start fires, as before.

A few edge cases need care. A card that goes through empty, then filled, then bought must end up dimmed from the original colours, not from colours already changed by an earlier pass. The capture flag guarantees that. Blanking the texts in the empty case is harmless even when they were already empty. Hiding the icon with enabled rather than deactivating its object avoids touching layout siblings that may share that object.

A test should fill a card, record the two text colours, call SoldOut_Item and check that Price_Icon is disabled, the texts are scaled by 90/255 with unchanged alpha, and the stamp is active. It should then call AddItem again and check that the icon, the image and both original colours come back. A second test should start a card without items and check that the image and icon are disabled and all three texts are empty.

@@ -23,10 +23,15 @@
 	public Sprite Dia_Sprite;
 	public GameObject SoldOut_Obj;
 
-	// A card left empty by the save (bought earlier) shows sold out.
+	// Text colours the card was built with, kept so a restocked card gets them back.
+	Color GradeName_Color;
+	Color ItemName_Color;
+	bool Colors_Kept;
+
+	// A card left empty by the save (bought earlier) shows only the sold out stamp.
 	void Start() {
 		if (IsEmpty)
-			SoldOut_Show();
+			Empty_Show();
 	}
 
 	// Card click (the card's Button): select this offer in the store.
@@ -50,16 +55,21 @@
 
 	public void AddItem(Item item) {
 		this.items.Push(item);
+		Keep_Colors();
 
+		Item_Image.enabled = true;
 		Item_Image.sprite = item.spriteNeutral;
 		Item_Image.color = hexColor(255, 255, 255, 255);
 
 		GradeName_Text.font = Json_Translation_Script.Return_Font("Fonth");
 		GradeName_Text.text = "<" + item.Item_Grade_Return(item.Grade) + ">";
+		GradeName_Text.color = GradeName_Color;
 		ItemName_Text.font = Json_Translation_Script.Return_Font("Dimbo");
 		ItemName_Text.text = item.Item_Name_Return(item.Type, item.Name);
+		ItemName_Text.color = ItemName_Color;
 
 		Price_Keyin(item);
+		Price_Icon.enabled = true;
 		SoldOut_Obj.SetActive(false);
 	}
 
@@ -71,10 +81,41 @@
 		GameObject.Find("Shop_Manager").GetComponent<Shop_Manager>().SaveInventory();
 	}
 
+	// Bought this visit: the offer stays readable but greyed, with no price to pay.
 	void SoldOut_Show() {
+		Keep_Colors();
 		Item_Image.color = hexColor(90, 90, 90, 255);
+		GradeName_Text.color = Grey_Of(GradeName_Color);
+		ItemName_Text.color = Grey_Of(ItemName_Color);
 		Price_Text.text = string.Empty;
+		Price_Icon.enabled = false;
 		SoldOut_Obj.SetActive(true);
+	}
+
+	// Emptied by the save: nothing is known of the offer, so only the stamp shows.
+	void Empty_Show() {
+		Keep_Colors();
+		Item_Image.enabled = false;
+		GradeName_Text.text = string.Empty;
+		ItemName_Text.text = string.Empty;
+		Price_Text.text = string.Empty;
+		Price_Icon.enabled = false;
+		SoldOut_Obj.SetActive(true);
+	}
+
+	// Remembers the built text colours once, before any greying touches them.
+	void Keep_Colors() {
+		if (Colors_Kept)
+			return;
+
+		GradeName_Color = GradeName_Text.color;
+		ItemName_Color = ItemName_Text.color;
+		Colors_Kept = true;
+	}
+
+	// The same colour dimmed the way the picture is, alpha kept.
+	Color Grey_Of(Color c) {
+		return new Color(c.r * 90 / 255f, c.g * 90 / 255f, c.b * 90 / 255f, c.a);
 	}
 
 	// Price as Shop_Manager charges it: gold once the item's stage is cleared, else diamonds.
